A kind that is registered before its parent is put under the root and stays there, even when the parent turns up in a later registration or through an update. Kinds arrive in several batches, so the tree then depends on arrival order, and "is it a child of" questions get the wrong answer. Such kinds should take their proper place once the parent is known, and no kind may end up beneath itself.

RegisterKinds orders the kinds within one call so that parents go in first, and sends a kind whose KindParent is unknown to Root. That is a sensible fallback, but nothing revisits it. The model registers the app kinds when it creates the graph, and the ontology window registers further kinds in separate calls, so a parent can well arrive after its child. UpdateKinds has the same gap: it handles pairs one after another, so a kind pointed at a name that only a later pair introduces lands under Root and stays there.

Take Invoice with KindParent Document, registered while Document is unknown. It goes under Root. A second call registers Document, which also goes under Root, and today the two remain siblings, so IsKindSameOrChildOf("Invoice", "Document") gives false. With the new behaviour, placing Document also looks for kinds that sit directly under Root and name Document as their parent, and moves Invoice beneath it, so the answer becomes true. Invoice keeps its own node, so whatever hangs under it comes along.

I could insist that callers register everything in one batch, or rebuild the tree on every call, but the first pushes ordering onto callers and the second throws away nodes that KindsIndex hands out. Picking up waiting kinds at the moment a name appears is smaller and serves both entry points. I limit it to direct children of Root on purpose: after a rename, child kinds stay under the renamed node while their KindParent still holds the old name, and a new kind taking that old name should not pull them away.

Cycles need care. If A names B and B names A, A goes under Root first and B under A; moving A under B afterwards would close a loop, so a waiting kind that already holds the new node, or is that node, stays put. UpdateKinds only rejects the node itself as a parent today, not something below it, and late placement makes that case easier to reach. I therefore widen the check to any kind under the node and fall back to Root. Swapping a parent and child still works: if P is told to go under its child C and a later pair frees C, P waits under Root and is picked up when C is updated. The root also needs an exception, because updating it today makes it its own parent; its definition should still change, but it must not move.

Tests should pin the Invoice and Document case across two calls, the same outcome when an update introduces the name, and a mutual pair registered together that leaves A under Root and B under A. They should also cover the parent and child swap, an update that names a descendant as parent and ends under Root, and a renamed parent keeping its children when its old name is registered again. One visible effect is order: a kind that moves is appended after the children its parent already has.

@@ -41,7 +41,8 @@
             foreach (var kind in pending)
                 if (KindsIndex.TryGetValue(kind, out var known))
                     Detach(known);
-            // A kind goes under its parent once the parent is in the tree; what has no known parent goes under the root.
+            // A kind goes under its parent once the parent is in the tree; what has no known parent waits under the root
+            // until the parent arrives, be it in a later call.
             while (pending.Count > 0)
             {
                 var placeable = pending.Where(k => !pending.Any(p => p.ShortName == k.KindParent && p != k)).ToList();
@@ -51,6 +52,7 @@
                 {
                     var parent = kind.KindParent != null && TryGetKindNode(kind.KindParent, out var p) ? p : Root;
                     KindsIndex[kind] = parent.Add(kind);
+                    AdoptWaitingKinds(KindsIndex[kind]);
                     pending.Remove(kind);
                 }
             }
@@ -73,14 +75,32 @@
                 KindsIndex.Remove(node.Value);
                 node.Value = updated;
                 KindsIndex[updated] = node;
-                var parent = updated.KindParent != null && TryGetKindNode(updated.KindParent, out var p) && p != node ? p : Root;
+                if (node == Root)
+                    continue;
+                // A parent that lies under the kind itself would close a loop; the kind then waits under the root.
+                var parent = updated.KindParent != null && TryGetKindNode(updated.KindParent, out var p)
+                    && !IsKindSameOrChildOf(p.Value.ShortName, updated.ShortName) ? p : Root;
                 if (node.Parent != parent)
-                {
-                    node.Parent?.Nodes.Remove(node);
-                    node.Parent = parent;
-                    parent.Nodes.Add(node);
-                }
+                    MoveUnder(node, parent);
+                AdoptWaitingKinds(node);
             }
+        }
+
+        /// <summary>Moves the kinds that name this one as their parent, but wait directly under the root, to this node.</summary>
+        private void AdoptWaitingKinds(TreeNode<Kind> node)
+        {
+            var waiting = KindsIndex.Values.Where(n => n.Parent == Root && n.Value.KindParent == node.Value.ShortName).ToList();
+            foreach (var child in waiting)
+                // The node itself, or a kind that already holds it, stays where it is.
+                if (!IsKindSameOrChildOf(node.Value.ShortName, child.Value.ShortName))
+                    MoveUnder(child, node);
+        }
+
+        private static void MoveUnder(TreeNode<Kind> node, TreeNode<Kind> parent)
+        {
+            node.Parent?.Nodes.Remove(node);
+            node.Parent = parent;
+            parent.Nodes.Add(node);
         }
 
         public void RegisterRelationships(List<AppRelationshipDefinition> relationships)
